Going back to the login screen leaves delayed jobs behind. SdkHelper is kept across scenes, so a repeated E1 authentication request still waiting when the player leaves goes out afterwards, for a session whose log in is already forgotten. A second return request still waiting runs the whole clean-up and platform logout again. Nothing scheduled before the return should run after it, and a freeze background waiting to be hidden should be hidden then. The clean-up is also one long block under one long comment; make its stages readable separately, with their order and effects unchanged.

InvokeBackLogin is the one place where the program gives up an account. It hides the lobby, clears the static data of the log in and of the player, calls MsdkBaseModule.Logout and loads the login scene. What it never touches is the state of its own component: the calls that Invoke has queued and that have not come due. For a normal scene object that would not matter, because the load would destroy it, but this one is kept across scenes and its queue survives with it.

The three jobs that can be in that queue are InvokeBackLogin itself, Invoke_SendAuthenReq and Invoke_HideBingDongBg. Callers set them with delays of 0.2, 1 and 0.7 seconds. Since the return has the shortest delay, either of the other two can easily be set before it and come due after it.

The authentication request is the one that matters. Say it is scheduled at 0 seconds and the player asks to go back at 0.5. The return runs at 0.7, sets g_bAuthenSuccess to false and empties g_openId and g_openKey. At 1.0 the queue still fires, and Invoke_SendAuthenReq passes GDUtil.globalParams.m_strKey to BaseSendMsg.SendAuthenReq. InvokeBackLogin does not reset that key, so the request is probably made with the key of the account just left, while the login scene is up. How the server answers still has to be checked, but there is no case in which this request is wanted. With the queue emptied at 0.7, nothing is left to fire at 1.0.

The return can also be queued twice. If it is asked for at 0 and again at 0.1, it runs at 0.2 and again at 0.3. The second run repeats every clearing step, logs out of the platform account again and loads the login scene again. Once the first run empties the queue, the second never starts. A return asked for later, after the first has finished, is a new entry in the queue and works as it does today.

The freeze background needs a little more care. Its job is harmless when late, since it only deactivates go_BingDongBg if that object is there, but simply dropping it could leave the background active if the object outlives the load. I do not want to depend on when that object is destroyed. So I ask IsInvoking for that job before emptying the queue, and if it was waiting I call the method directly. For a hide set at 0 and a return asked for at 0.1, the background goes away at 0.3 instead of 0.7. If no hide was waiting, the background is left alone, as now.

For emptying the queue I prefer CancelInvoke without a name to three calls with names. Invoke on this component can only reach methods of this class, so the call covers exactly these jobs, and a job added here later is covered without anyone having to remember it. It is also limited to this component: QGameKitHelper is attached to the same game object, but it is a component of its own, and whatever it schedules on itself is not affected.

Another option would be for Invoke_SendAuthenReq to look at the state when it fires and decide whether to send. I see no good value to test. g_bAuthenSuccess is probably false during a legitimate retry too, and comparing the key with the one last used would wrongly silence a player who logs in again with the same key. Cancelling at the moment of leaving says what is meant and leaves the retry itself alone. Having UI_LoginBase cancel before it schedules would be weaker as well, because a retry set during the 0.2 seconds in between would slip past.

Ending the jobs belongs at the start of the return. The method runs in one go on the main thread, so no job can slip in between its statements, and the position is not about races. It means the jobs are gone even if a later stage throws, and the freeze background is dealt with while the scene it belongs to is still loaded.

This gives the method another responsibility, and it is already hard to read. Its comment is a single sentence that explains a dozen statements, with the reasons in brackets far from the lines they justify. I therefore make InvokeBackLogin a short list of stages: EndDelayedJobs, PutLobbyAway, ForgetAccount, ForgetEquipment, then the logout and the scene load. Each reason moves to the stage it explains. The name InvokeBackLogin has to stay as it is, because it is passed to Invoke as a string and a rename would fail only at run time.

The order of the existing statements must not shift. The split follows it: the lobby calls end with BY_LbCommMethod.LeaveLobby, the account stage runs from LoginGameOpenUI.Clear to the emptying of g_openKey, and the equipment stage starts at currentGunNum and ends with bagGiftList.Clear. GoodsNetSender.Clear sits between the log-in panels and the log-in flags, so I keep it in the account stage instead of moving it next to the bag data. Logout and LoadLevel still come last, in that order.

One case remains open. A retry that is scheduled after the return has already run, for instance by a late answer from the server, is a new job and still fires. Closing that gap is probably a matter for the network side, which would have to stop handling answers for a session that has ended, so I leave it there. A retry that comes due inside the 0.2 seconds before the return also still goes out, which is right, since the account has not been left yet.

A play-mode test should pin down four things: a retry set shortly before a return sends nothing after it; two returns queued 0.1 seconds apart lead to one platform logout; a freeze background waiting to be hidden is inactive as soon as the return has run; and a retry set with no return pending still goes out after its second. The last one guards against the cancelling reaching further than the return.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 平台SDK的挂接对象: kept across scenes, it receives the SDKs' answers (CallBack_Sdk, named to the
 /// platform through PlatformAPI.SetCallBack) and runs the delayed jobs of static code through Invoke.
+/// The jobs would outlive the scene with it, so going back to the log in ends those still waiting.
 /// </summary>
 public class SdkHelper : MonoBehaviour
 {
@@ -62,38 +63,78 @@
     }
 
     /// <summary>
-    /// 回到登录: leaves the lobby as for a fishing room (its panels hidden, the top and bottom bars
-    /// destroyed so that the next lobby builds them for its player, its mediators let go), forgets
-    /// the log in (the next one asks for its player and opens its log-in panels again), the goods
-    /// that have arrived (the next account's bag asks for its own), the gun equipped (0: the next
-    /// account's room fires with the gun the server seats it with), the background, gun seat and
-    /// gift packs of the lobby's player (the next account's too; 0: the next account's room shows
-    /// the room's own background until its bag marks its own) and the
-    /// account's open id (so a guest log in next is the guest), leaves the platform account and
-    /// loads the login scene.
+    /// 回到登录: ends the delayed jobs, puts the lobby away, forgets the account and what its player
+    /// had equipped, leaves the platform account and loads the login scene.
     /// </summary>
     void InvokeBackLogin()
+    {
+        EndDelayedJobs();
+        PutLobbyAway();
+        ForgetAccount();
+        ForgetEquipment();
+        MsdkBaseModule.Logout();
+        Application.LoadLevel(BY_GlobalData.unitySceneNameArr[0]);
+    }
+
+    /// <summary>
+    /// Ends every job still waiting on this object: an E1 request of the account being left must not
+    /// be sent from the login scene, and a second InvokeBackLogin must not log out again. A freeze
+    /// background waiting to be hidden is hidden now, its job being ended with the others.
+    /// </summary>
+    void EndDelayedJobs()
+    {
+        bool isBingDongBgWaiting = IsInvoking("Invoke_HideBingDongBg");
+        CancelInvoke();
+        if (isBingDongBgWaiting)
+        {
+            Invoke_HideBingDongBg();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the lobby as for a fishing room: its panels hidden, the top and bottom bars destroyed
+    /// so that the next lobby builds them for its player, its mediators let go.
+    /// </summary>
+    void PutLobbyAway()
     {
         MyRoot.BackLoginHideUI();
         UIManager.EnterFishSceneHideUI();
         UIManager.DestroyUI("-202");
         BY_LbCommMethod.LeaveLobby();
+    }
+
+    /// <summary>
+    /// Forgets the log in (the next one asks for its player and opens its log-in panels again), the
+    /// goods that have arrived (the next account's bag asks for its own) and the account's open id
+    /// (so a guest log in next is the guest).
+    /// </summary>
+    void ForgetAccount()
+    {
         LoginGameOpenUI.Clear();
         GoodsNetSender.Clear();
         BY_GlobalData.g_bAuthenSuccess = false;
         BY_GlobalData.g_openId = string.Empty;
         BY_GlobalData.g_openKey = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the gun equipped (0: the next account's room fires with the gun the server seats it
+    /// with) and the background, gun seat and gift packs of the lobby's player, who is the next
+    /// account's too (background 0: the next account's room shows the room's own background until
+    /// its bag marks its own).
+    /// </summary>
+    void ForgetEquipment()
+    {
         BY_GlobalData.currentGunNum = 0;
         BY_LbPlayerNode player = GDUtil.myPlay as BY_LbPlayerNode;
         player.SetEquipFishSceneBgNum(0);
         player.m_iEquipGunSeatId = 0;
         player.bagGiftList.Clear();
-        MsdkBaseModule.Logout();
-        Application.LoadLevel(BY_GlobalData.unitySceneNameArr[0]);
     }
 
     /// <summary>
-    /// 再次发起登陆E1请求
+    /// 再次发起登陆E1请求: the key is read when the job runs, not when it is set, so a request still
+    /// waiting when the player goes back to the log in is dropped (EndDelayedJobs).
     /// </summary>
     void Invoke_SendAuthenReq()
     {
@@ -101,7 +142,8 @@
     }
 
     /// <summary>
-    /// 冰冻背景倒放完后隐藏
+    /// 冰冻背景倒放完后隐藏; if the player goes back to the log in while this waits, it is done at
+    /// once (EndDelayedJobs).
     /// </summary>
     void Invoke_HideBingDongBg()
     {
